The letter filter on the user list only offers "All" and the letters A to Z. Accounts whose name starts with a digit, an underscore, a symbol or an accented letter sit under no letter. The only way to reach them is to page through "All", where they are mixed in with everyone else.

Add one more filter button, labelled "#", that lists exactly those accounts. It should page ten at a time like the letters, work with First/Prev/Next/Last and delete, and show its own notice when there are none. This must not depend on what pattern syntax a particular membership provider accepts.

The page keeps two things in view state: the name prefix, in `UsernameToMatch`, and the zero-based `PageIndex`. `BindUserAccounts` turns the prefix into a pattern by appending "%" and passes it to `Membership.FindUsersByName` with the page index and `PageSize`. It binds the result to the grid, then uses the total count it gets back to show or hide the paging links. `lnkLast_Click` runs the same query a second time only to read the total, and sets `PageIndex` to `(totalRecords - 1) / PageSize`.

The filter buttons come from the array in `BindFilteringUI`: "All" plus the twenty-six capital letters. `FilteringUI_ItemCommand` clears the prefix for "All" and otherwise stores the command name as the prefix. The letters are probably bound as command names in the repeater template. So a name such as "007agent", "_admin" or "Émile" matches none of the letter buttons and only shows up under "All".

The obvious fix, given the code, would be one more pattern passed to `FindUsersByName`, such as a bracket class for "not a letter". That syntax is SQL Server's LIKE syntax, though. The membership API leaves the meaning of the wildcard to the provider. A provider backed by another store could read the brackets literally, or reject them. I do not want this page to stop working when the provider changes, so I will not build the group out of a pattern.

Instead I read the whole user list with `Membership.GetAllUsers()`, keep the names whose first character falls outside A to Z, and cut the requested page out of that in code. This costs a full read of the users on every bind while the "#" filter is active. For an admin page that lists accounts ten at a time, that seems an acceptable price. The letter filters and "All" keep the provider-side paging they have today.

So that the paging links and "Last" agree with the grid, both queries need to go through the same place. I will add a private method, `FindMatchingUsers(pageIndex, pageSize, out totalRecords)`. For any prefix other than the new group, it returns exactly the `FindUsersByName(UsernameToMatch + "%", ...)` call the page makes today. For the group, it fills a `MembershipUserCollection` with the users whose running match count lies in `[pageIndex * pageSize, pageIndex * pageSize + pageSize)`, and it reports the full match count as `totalRecords`.

`BindUserAccounts` and `lnkLast_Click` both call this method instead of `FindUsersByName`. The comment about the trailing "%" moves with the pattern into the new method, since it would be wrong beside a call that no longer shows the pattern. The grid already binds a `MembershipUserCollection` today, so its data source type does not change.

The button label and the stored command are both "#", kept in one private constant, `OtherNamesFilter`. The filter array gets that constant appended after "Z", so the button renders last. `FilteringUI_ItemCommand` needs no new branch. It already stores any non-"All" command as it stands, so "#" ends up in `UsernameToMatch`, and `FindMatchingUsers` recognises it there. The comment there currently says every other command is used as the name prefix, which stops being true for "#", so I will reword it. Resetting `PageIndex` to 0 still applies to the new button.

The "#" value could in principle collide with a real prefix, namely names that begin with "#". Those names are outside A to Z as well, so the group includes them anyway. Nothing that worked before is lost: no "#" button existed, so no stored state can hold that value from earlier use.

Deciding what counts as "other" needs care. I take the first character, upper-case it with `char.ToUpperInvariant`, and call it other when it is below 'A' or above 'Z'. I deliberately do not use `char.IsLetter`. An accented first letter such as "É" is a letter, but no button reaches it, because "E" as a prefix does not match "É" under most collations. The point of the group is that every name is reachable from some button.

Lower-case ASCII names are handled by the upper-casing, and they belong to their letter. The SQL provider compares prefixes on the lowered name, so "bob" already appears under "B". A null or empty user name should not occur, but the helper returns false for it rather than indexing into it.

The notice shown when the grid is empty currently reads "There's no user started with <b>" followed by the prefix. For "#" that would print a bare symbol, which says little. When the filter is the group, I will show "There's no user started with a digit or a symbol" instead. For the letters, the message stays exactly as it is.

Paging needs no change in `BindUserAccounts` itself. `lastPageIndex` is still `(pageRecords - 1) / PageSize`, and `IsLastPage` still uses `>=`. Prev is still hidden on page 0. `UserAccounts_RowDeleting` steps back a page when the last row of a later page is deleted, and then rebinds through `BindUserAccounts`, so it picks up the new path automatically. If the index ever points past the end, for instance after a deletion elsewhere, the loop adds nothing. The grid comes up empty with the notice, as it would under a letter today.

Some examples. Take users "007agent", "_admin", "bob" and "Émile". Today, "B" shows "bob" and "All" shows all four with a count of 4. There is no way to isolate the other three. With the new button, "#" scans the four users and keeps "007agent", "_admin" and "Émile" in the provider's order, probably alphabetical. It returns them with a total of 3. `lastPageIndex` is (3 - 1) / 10 = 0, so all four paging links are hidden.

With twenty-five such names, page 0 holds matches 0 to 9. Last computes (25 - 1) / 10 = 2, and page 2 holds matches 20 to 24, with First and Prev visible and Next and Last hidden. Under "A", the call that reaches the provider is still `FindUsersByName("A%", PageIndex, 10, out ...)`, unchanged.

A test should pin down several things. The "#" group must return only names outside A to Z, including digit, underscore and accented first characters. Its total must count all matches, not just the page. Pages must split at multiples of ten, with no record dropped or repeated across the boundary. Last must land on `(total - 1) / 10` for the group. The letter and "All" filters must keep passing the same pattern to the provider as before, and the empty group must show the new notice text.

@@ -4,7 +4,9 @@
  * state, so they survive postbacks. Each handler changes them and then calls BindUserAccounts,
  * which queries the provider, binds the grid and shows or hides the paging links. The letter
  * buttons are bound on every request, while the grid is bound on the first GET and after each
- * change.
+ * change. A "#" button groups the names that do not start with a letter from A to Z; those are
+ * found by reading all users and paging here, since a pattern for them would depend on the
+ * provider's wildcard syntax.
  */
 using System; 
 using System.Data;   
@@ -28,9 +30,8 @@
     private void BindUserAccounts()
     {
         int pageRecords = 0;
-        // The trailing % makes the filter a prefix pattern, and an empty filter leaves only % to
-        // match every name; pageRecords receives the count across all pages, not this page alone.
-        UserAccounts.DataSource = Membership.FindUsersByName(UsernameToMatch + "%", PageIndex, PageSize, out pageRecords);
+        // pageRecords receives the count across all pages, not this page alone.
+        UserAccounts.DataSource = FindMatchingUsers(PageIndex, PageSize, out pageRecords);
         UserAccounts.DataBind();
         //activar/desactivar buttons back and forward
         bool IsFirstPage = PageIndex == 0;
@@ -57,7 +58,10 @@
             lnkPrev.Visible = false;
             lnkNext.Visible = false;
             lnkLast.Visible = false;
-            NoticeMessage.Text = "<div class='response-msg notice ui-corner-all'><span>Notice message</span>There's no user started with <b>" + UsernameToMatch + "</b></div>";
+            if (UsernameToMatch == OtherNamesFilter)
+                NoticeMessage.Text = "<div class='response-msg notice ui-corner-all'><span>Notice message</span>There's no user started with a digit or a symbol</div>";
+            else
+                NoticeMessage.Text = "<div class='response-msg notice ui-corner-all'><span>Notice message</span>There's no user started with <b>" + UsernameToMatch + "</b></div>";
             NoticeMessage.Visible = true;
         }
     }
@@ -65,7 +69,7 @@
     private void BindFilteringUI()
     {
         string[] data = { "All", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q",
-    "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+    "R", "S", "T", "U", "V", "W", "X", "Y", "Z", OtherNamesFilter };
         FilteringUI.DataSource = data;
         FilteringUI.DataBind();
     }
@@ -85,9 +89,44 @@
             ViewState["UsernameToMatch"] = value;
         }
     }
+    // Command name of the button that lists the users whose name does not start with a letter
+    // from A to Z, such as names starting with a digit, an underscore or an accented letter.
+    private const string OtherNamesFilter = "#";
+    private MembershipUserCollection FindMatchingUsers(int pageIndex, int pageSize, out int totalRecords)
+    {
+        if (UsernameToMatch != OtherNamesFilter)
+        {
+            // The trailing % makes the filter a prefix pattern, and an empty filter leaves only %
+            // to match every name.
+            return Membership.FindUsersByName(UsernameToMatch + "%", pageIndex, pageSize, out totalRecords);
+        }
+        // No prefix pattern picks out these names on every provider, so all users are read and
+        // the page is cut here, keeping the provider's order.
+        MembershipUserCollection pageUsers = new MembershipUserCollection();
+        int firstRecord = pageIndex * pageSize;
+        totalRecords = 0;
+        foreach (MembershipUser user in Membership.GetAllUsers())
+        {
+            if (!StartsWithOtherCharacter(user.UserName))
+                continue;
+            if (totalRecords >= firstRecord && totalRecords < firstRecord + pageSize)
+                pageUsers.Add(user);
+            totalRecords++;
+        }
+        return pageUsers;
+    }
+    private static bool StartsWithOtherCharacter(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+            return false;
+        // Lower-case ASCII names belong to their letter; anything outside A to Z has no button.
+        char first = char.ToUpperInvariant(userName[0]);
+        return first < 'A' || first > 'Z';
+    }
     protected void FilteringUI_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
     {
-        // Any command other than "All" is used as the name prefix as it stands.
+        // Any command other than "All" is stored as it stands: a letter is used as the name
+        // prefix, and "#" selects the group of names outside A to Z.
         if (e.CommandName == "All")
             UsernameToMatch = string.Empty;
         else
@@ -143,7 +182,7 @@
         int totalRecords;
         // This query only fetches the total count: 25 matches give (25-1)/10 = 2 as the last page
         // index.
-        Membership.FindUsersByName(UsernameToMatch + "%", PageIndex, PageSize, out totalRecords);
+        FindMatchingUsers(PageIndex, PageSize, out totalRecords);
         PageIndex = (totalRecords - 1) / PageSize;
         BindUserAccounts();
     }
